When a pin view is given a different view model, it keeps listening to the previous one. A later change to the old model's IsSelected still switches this view's visual state, so the pin can show Default while its current model is selected, or the reverse. The view should follow only the model it is bound to now, including after its DataContext is cleared.

The constructor hooks DataContextChanged. Each time a PinViewModel arrives, it attaches a fresh lambda to that model's PropertyChanged, and the lambda calls ShowSelection with the captured model whenever "IsSelected" changes. Nothing ever detaches that lambda. When the DataContext moves from model A to model B, A's handler stays live. A still drives Calque_1 through ShowSelection(A), even though B is what the view now shows. When the new value is null or not a PinViewModel, the handler returns early, and the old subscription still stays in place.

Here is a concrete case. The view starts on A, then gets B with IsSelected true, so ShowSelection(B) puts Calque_1 into "Selected". If A is then deselected, A's lambda runs ShowSelection(A) and moves Calque_1 to "Default", while B is still selected. With the fix, A's handler has already been removed when B arrived. Deselecting A does nothing to this view, and Calque_1 stays "Selected" until B itself changes. A second effect is that A's event keeps a reference to this view for as long as A lives.

I want the view to remember which model it subscribed to and which handler it attached. On every DataContextChanged it detaches that handler first, whatever the new value is, and only then subscribes to the new model. I could also detach using args.OldValue. But that needs the handler reference anyway, and it depends on OldValue being the exact instance subscribed earlier. Keeping the pair in two private fields is simpler and also covers the early return for a null or foreign DataContext. I keep the handler a lambda that captures viewModel, as today, so ShowSelection is still called the same way. The field type is PropertyChangedEventHandler, which needs System.ComponentModel in the usings. The lambda already reads e.PropertyName, so PinViewModel's PropertyChanged is probably the standard INotifyPropertyChanged event and accepts that delegate type.

The edge cases are a rebind to the same instance, a rebind to null, and a first bind. For the same instance, WPF does not raise DataContextChanged when the value is unchanged, so no double subscription arises. For null, the old handler is detached and the fields are cleared, so the view stops reacting entirely. For a first bind, both fields are null and the detach step does nothing. ShowSelection is still called once on each new model, so the initial visual state is as before. The constructor comment claiming that each new model "gets its own handler" needs rewording, so that it says only the current model drives the state.

A test should bind A and then B, toggle A's IsSelected, and check that Calque_1's state follows B only. It should then set the DataContext to null, toggle B, and check that nothing changes. It should also confirm that binding a single model and toggling IsSelected still switches between "Selected" and "Default".

@@ -5,6 +5,7 @@
  * does leaving the pin when it sits at a limit.
  */
 using System;
+using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -28,6 +29,11 @@
 		/// Pin position in the model at the press, the base to which each offset is added.
 		/// </summary>
 		private Point _originPos = new Point(0,0);
+		/// <summary>
+		/// The view model whose IsSelected this view follows, and the handler attached to it.
+		/// </summary>
+		private PinViewModel _selectionSource;
+		private PropertyChangedEventHandler _selectionHandler;
 
 		public PinView()
 		{
@@ -36,15 +42,23 @@
 			// The current pin shows in the Selected state.
 			this.DataContextChanged += (sender, args) =>
 			{
+				// Only the current view model drives the visual state, so the handler on the
+				// previous one is detached first, even when the new value is not a view model.
+				if (this._selectionSource != null && this._selectionHandler != null)
+					this._selectionSource.PropertyChanged -= this._selectionHandler;
+				this._selectionSource = null;
+				this._selectionHandler = null;
 				if (!(args.NewValue is PinViewModel viewModel))
 					return;
-				// Each new view model gets its own handler, so the visual state follows later
-				// changes to IsSelected.
-				viewModel.PropertyChanged += (model, e) =>
+				// The new view model gets the only handler, so the visual state follows later
+				// changes to its IsSelected.
+				this._selectionHandler = (model, e) =>
 				{
 					if (e.PropertyName == "IsSelected")
 						this.ShowSelection(viewModel);
 				};
+				this._selectionSource = viewModel;
+				viewModel.PropertyChanged += this._selectionHandler;
 				this.ShowSelection(viewModel);
 			};
 		}
